The arrow tests only check a single moment: one frame with level 2 as the lowest active level, and one frame with every level closed. Nothing checks that the arrow moves on to the next level when the current one closes, comes back when a lower level reopens, or turns when a marker moves. Those changes are what players actually see as they progress through levels. I want the arrow tests to cover the arrow following level and marker changes across frames, not just its first aim. Existing checks stay as they are.

Today `Arrow_PointsAtTheLowestActiveLevelsMarker` turns level 1 off and places level 2's marker at (10,0,0) and level 3's at (0,10,10). It runs one `Frame()` and asserts a forward of (1,0,0). `Arrow_WithNoLevelActive_KeepsItsDirection` closes all 20 levels through `Field<GameObject>(arrow, "level" + n)`, faces the arrow along +x, runs one frame and asserts it still faces +x. Both are snapshots. A `ArrowHandle` that aimed once and never looked again would pass the first, and one that froze forever after finding no level would pass the second.

The first test's comment already says level 3's marker "lies elsewhere so that the two can be told apart". Nothing uses that yet. I want to continue that test. After the first check I close level 2 with `Field<GameObject>(arrow, "level2").SetActive(false)`. Level 3 is then the lowest active level, since this test never touches it and it probably starts active. Seen from the origin, its marker at (0,10,10) gives a forward of (0,10,10).normalized, about (0, 0.707, 0.707). I then reopen level 2, run another frame, and expect (1,0,0) again. That shows the arrow re-chooses its level on each frame, in both directions. I reach level 2 through `Field` because the file only ever touches `level1` directly and goes through `Field` for the other level objects.

The no-level test should also show the arrow isn't stuck. After its existing +x check, I put level 2's marker at (0,0,-10) and reopen level 2. After one frame the forward should be (0,0,-1). I rename the test to `Arrow_WithNoLevelActive_KeepsItsDirectionUntilALevelReturns` so the name matches. Test method names are only found by reflection from the xunit runner, so nothing else depends on them. The existing comment about all 20 levels being off stays accurate, because it still describes the first half.

I have to set the marker's position explicitly in that test. The test never positions any marker, and the markers probably sit at the origin after `Script<ArrowHandle>()`, like the arrow itself. A direction from the origin to the origin is zero, so a look rotation toward it would be meaningless. I choose (0,0,-10) because it differs clearly from the +x the arrow is holding. A check that passed only because nothing moved would then fail.

The third gap is marker movement with no change in which level is active. I add a new test, `Arrow_FollowsTheMarkerAsItMoves`, with the same setup as the first arrow test: level 1 off, level 2's marker at (10,0,0), level 3's at (0,10,10). After one frame it asserts (1,0,0), as before. Then it moves only level 2's marker to (0,0,-10), runs another frame and expects (0,0,-1). Since the first arrow test already relies on `Frame()` to aim the arrow, the aiming probably happens in an update each frame. So the arrow should follow the moved marker without any level change.

I considered a new test with level 1 active and its own marker. But the file never touches a level 1 marker, so I would have to guess that field's name and type. Everything I use here is already used the same way: `Script<ArrowHandle>`, `arrow.level1`, `level2Effect` and `level3Effect` as transforms with `position`, `Field<GameObject>` for level objects, `Frame()` and `AssertNear`.

On edge cases, none of the chosen directions is parallel to `Vector3.up`. (0,1,1) is at 45 degrees from it, and (0,0,-1) and (1,0,0) are at right angles to it, so a look rotation built with the default up still gives exactly these forwards. Every check comes after a single `Frame()`. This matches the existing tests and assumes the arrow snaps to its target rather than turning gradually; the existing (1,0,0) check after one frame already relies on that.

What the new checks pin down is this: the lowest active level is chosen again on every frame, an arrow that found no level resumes aiming once a level returns, and the marker's position is read again on every frame. The existing asserts stay exactly as they are, and no check is loosened.

@@ -165,10 +165,34 @@
         arrow.level3Effect.position = new Vector3(0, 10, 10);
         Frame();
         AssertNear(new Vector3(1, 0, 0), arrow.transform.forward);
-    }
-
-    [Fact]
-    public void Arrow_WithNoLevelActive_KeepsItsDirection()
+        // Closing level 2 leaves level 3 as the lowest active level, so the arrow should turn to
+        // its marker; reopening level 2 should bring it back to (1,0,0).
+        Field<GameObject>(arrow, "level2").SetActive(false);
+        Frame();
+        AssertNear(new Vector3(0, 10, 10).normalized, arrow.transform.forward);
+        Field<GameObject>(arrow, "level2").SetActive(true);
+        Frame();
+        AssertNear(new Vector3(1, 0, 0), arrow.transform.forward);
+    }
+
+    [Fact]
+    public void Arrow_FollowsTheMarkerAsItMoves()
+    {
+        var arrow = Script<ArrowHandle>();
+        arrow.level1.SetActive(false);
+        arrow.level2Effect.position = new Vector3(10, 0, 0);
+        arrow.level3Effect.position = new Vector3(0, 10, 10);
+        Frame();
+        AssertNear(new Vector3(1, 0, 0), arrow.transform.forward);
+        // Moving level 2's marker behind the origin, with no level opened or closed, should turn
+        // the arrow on the next frame.
+        arrow.level2Effect.position = new Vector3(0, 0, -10);
+        Frame();
+        AssertNear(new Vector3(0, 0, -1), arrow.transform.forward);
+    }
+
+    [Fact]
+    public void Arrow_WithNoLevelActive_KeepsItsDirectionUntilALevelReturns()
     {
         var arrow = Script<ArrowHandle>();
         for (var n = 1; n <= 20; n++)
@@ -178,6 +202,12 @@
         arrow.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0), Vector3.up);
         Frame();
         AssertNear(new Vector3(1, 0, 0), arrow.transform.forward);
+        // Once level 2 reopens, the arrow should turn to its marker, placed away from +x so that
+        // a frozen arrow would fail.
+        arrow.level2Effect.position = new Vector3(0, 0, -10);
+        Field<GameObject>(arrow, "level2").SetActive(true);
+        Frame();
+        AssertNear(new Vector3(0, 0, -1), arrow.transform.forward);
     }
 
     [Fact]
